The lottery in the test store scene always comes with the same three prizes: small health, meat and small gold. The bait list is always empty, so no test can cover a board with baits or another cash prize. The prize popup repeats those three kinds in a list of its own. A test should be able to choose the items, baits and cash, get a popup that knows exactly those kinds, and look up the popup's tile for a kind. Plain lottery scenes must stay as they are. The long building method should also become readable in parts.

The lottery scene is built by one method, `Lottery()`, which takes nothing and decides everything. It makes the date source, opens the "DailyReward" popup, builds the scratch covers, fills the slots manager, builds the "LotteryPrize" popup with its collect button, adds the "NoTicketsPopup" window and the lottery button, and finally makes the object that carries `DailyReward`. Because the prizes are literals in the middle of all that, a test gets this one board or none.

The literals are narrow. `listAllItems` gets a tile for `PrizeItems.HealthSmall` and one for `PrizeItems.BaitMeat`, `listCash` gets one for `PrizeItems.GoldSmall`, and `listBaits` is a fresh empty list. Whatever `DailyRewardSlotsManager` does with its bait list, which I take to be some separate way of drawing, no scene built here can exercise it with a bait present. That is the gap I want to close.

There is a second awkwardness close by. The prize popup walks its own array of the same three kinds to fill `prize.items`. Nothing ties that array to the manager's lists. If someone changes the board and forgets the popup, a player can win a kind that the popup has no tile for, and the test would probably fail somewhere far from the cause. So the popup's kinds should follow from the board's prizes and not be written twice.

I considered giving `Lottery` three optional array parameters. That reads badly at the call, since three arrays of the same type in a row are easy to swap, and array defaults would have to be null and be replaced inside. A small class with three named fields, `items`, `baits` and `cash`, fits better. Its initial values are the present pool, so a test names only the list it cares about, and the class is also the natural owner of the question of which kinds there are altogether.

The existing call must keep its meaning. The store tests call `Lottery()` without arguments and keep the returned `DailyReward`, and one registers a "Menu" scene that calls it inside a callback. I keep the parameterless form and let it pass an untouched `LotteryPrizes` to the new form. A caller who does not choose should see the same objects, made in the same order.

For the untouched pool I can follow the values through. Today the manager has two tiles in `listAllItems`, none in `listBaits` and one in `listCash`, and the popup has three: small health, meat, small gold. With the new code `Tiles` gives the same two, none and one, and `Kinds()` returns `HealthSmall`, `BaitMeat`, `GoldSmall` in that order, so `prize.items` holds the same three in the same sequence.

Now a chosen pool: `items` left alone and `baits` set to `BaitMeat`. Today that board cannot be asked for at all. With the new code the manager holds two items, one bait and one cash tile, so four tiles on the board, while `Kinds()` still yields three entries because meat is already present when the baits are walked. The popup therefore gets one meat tile, which is what a lookup by kind wants.

That case raises the question of whether a kind listed as both item and bait should share one tile object on the board. I make two, because each list is filled on its own and that keeps the rule simple. Whether the manager expects the same object in both lists still has to be checked before a test relies on it. A test that wants meat only as a bait can leave it out of `items`.

I also want the lookup of the popup's tile. Once a test chooses the prizes, it needs to get at the tile for the kind it chose, and indexing `prize.items` by position would tie it to the order of the lists. `PrizeTile` finds the window by its name through `MenuManager`, as `IsOpen` does, and searches by `itemType`. For a kind that the lottery was built without it returns null, which is itself useful: with `cash` emptied, the lookup of `GoldSmall` should find nothing.

Threading prizes through one long method would make it harder to follow, so I split it along the seams it already has: the covers, the slots, the prize popup and the reward texts. The main method then reads as the list its summary gives. The order of those steps matters, since components probably react when their object becomes active. The covers and the slots are made while "DailyReward" is active, and the window is switched off only after the reward object is complete, so I keep `board.gameObject.SetActive(false)` as the last step before returning.

The covers, the slots object and each tile follow the same opening steps: create, deactivate, then attach to the parent, with activation only after the components and fields are in place. I put the opening in `Asleep`, in exactly that order, and leave the activation where each builder finishes. The reward texts object has no parent, so I leave its two lines alone and do not pass a null parent into the helper.

The covers have to lie over the slots, and today the formula `-3f + 3f * i` is written once for each. `Place(i, z)` holds it for both. For i of 0 and z of 0 it gives (-3, 1, 0), and for i of 2 and z of 1 it gives (3, 1, 1), as the present expressions do. The covers keep assigning `position` and the slots `localPosition`, because that difference is there today and I have no reason to touch it. The cover's mesh gets its own method too, with the same four corners and the same normals call, still shared by all three covers.

I leave the number of places at three. `PaintVertices` gets arrays of three values and the board's summary speaks of three slots, so a variable count would be a different feature. I also do not guard against a pool with nothing in it. How the manager behaves with too few tiles is its own matter, and an invented limit here could hide it.

A test should first pin the default: after `Lottery()`, the popup has tiles for small health, meat and small gold. Then it should build with a bait listed only under `baits` and assert that the manager's `listBaits` has one tile of that kind and that `PrizeTile` finds it. A third case lists one kind in two lists and expects a single popup tile. The existing lottery tests should pass without being touched, and they are the best check that splitting the method has not disturbed the order in which things wake.

@@ -148,67 +148,131 @@
 			return manager;
 		}
 
-		/// <summary>The lottery as the menu scene loads it: the date source, the "DailyReward" popup
-		/// with the scratch covers (x -3, 0, 3 at y 1) over the board of three slots (the pool:
-		/// small health, meat, and small gold as the cash tile), the "LotteryPrize" popup with its
-		/// collect button at (0, -2), "NoTicketsPopup", and the lottery button at (0, -4).</summary>
+		/// <summary>The prizes a lottery is built with, by the list of the slots manager that gets
+		/// them. Left alone it is the usual pool: small health and meat, no baits, and small gold as
+		/// the cash tile.</summary>
+		public class LotteryPrizes
+		{
+			public PrizeItems[] items = { PrizeItems.HealthSmall, PrizeItems.BaitMeat };
+			public PrizeItems[] baits = { };
+			public PrizeItems[] cash = { PrizeItems.GoldSmall };
+
+			/// <summary>Every kind once, in the order items, baits, cash.</summary>
+			public List<PrizeItems> Kinds()
+			{
+				List<PrizeItems> kinds = new List<PrizeItems>();
+				foreach (PrizeItems[] list in new[] { items, baits, cash })
+					foreach (PrizeItems type in list)
+						if (!kinds.Contains(type)) kinds.Add(type);
+				return kinds;
+			}
+		}
+
+		/// <summary>The lottery with the usual pool.</summary>
 		public static DailyReward Lottery()
+		{
+			return Lottery(new LotteryPrizes());
+		}
+
+		/// <summary>The lottery as the menu scene loads it, with the given prizes: the date source,
+		/// the "DailyReward" popup with the scratch covers (x -3, 0, 3 at y 1) over the board of
+		/// three slots, the "LotteryPrize" popup with a tile for each kind of prize and its collect
+		/// button at (0, -2), "NoTicketsPopup", and the lottery button at (0, -4).</summary>
+		public static DailyReward Lottery(LotteryPrizes prizes)
 		{
 			new GameObject("DateTimeFromServer").AddComponent<DateTimeFromServer>();
 			MenuWindow board = Gui.Window("DailyReward", MenuWindowType.PopupWindow);
 			board.gameObject.SetActive(true);
-
-			GameObject covers = new GameObject("Covers");
-			covers.SetActive(false);
-			covers.transform.parent = board.transform;
+			Covers(board.transform);
+			Slots(board.transform, prizes);
+			PrizePopup(prizes.Kinds());
+			Gui.Window("NoTicketsPopup", MenuWindowType.PopupWindow);
+			Gui.Button<Button>("Lottery", Gui.menus.transform, new Vector3(0f, -4f, 0f)).gameObject.AddComponent<OpenPrizePopupCommand>();
+			DailyReward reward = RewardTexts();
+			board.gameObject.SetActive(false);
+			return reward;
+		}
+
+		/// <summary>The scratch covers, one over each place of the board, under the paint component
+		/// that scratches them.</summary>
+		static void Covers(Transform board)
+		{
+			GameObject covers = Asleep("Covers", board);
 			PaintVertices paint = covers.AddComponent<PaintVertices>();
-			Mesh cover = new Mesh { vertices = new[] { new Vector3(-0.5f, 0f, -0.5f), new Vector3(0.5f, 0f, -0.5f), new Vector3(-0.5f, 0f, 0.5f), new Vector3(0.5f, 0f, 0.5f) } };
-			cover.RecalculateNormals();
+			Mesh cover = CoverMesh();
 			paint.defaultMesh = cover;
 			paint.mat = new Material(Shader.Find("Unlit"));
 			paint.radius = new[] { 1f, 1f, 1f };
 			paint.pull = new[] { 1f, 1f, 1f };
 			paint.steam = new MeshFilter[3];
 			for (int i = 0; i < 3; i++)
-			{
-				GameObject steam = new GameObject(i == 0 ? "Steam" : "Steam" + i);
-				steam.transform.parent = covers.transform;
-				steam.transform.position = new Vector3(-3f + 3f * i, 1f, 0f);
-				paint.steam[i] = steam.AddComponent<MeshFilter>();
-				paint.steam[i].sharedMesh = cover;
-				steam.AddComponent<MeshCollider>();
-			}
+				paint.steam[i] = Cover(i, covers.transform, cover);
 			covers.SetActive(true);
-
-			GameObject slots = new GameObject("Slots");
-			slots.SetActive(false);
-			slots.transform.parent = board.transform;
+		}
+
+		/// <summary>The scratch cover over place i: "Steam", "Steam1" or "Steam2".</summary>
+		static MeshFilter Cover(int i, Transform parent, Mesh mesh)
+		{
+			GameObject steam = new GameObject(i == 0 ? "Steam" : "Steam" + i);
+			steam.transform.parent = parent;
+			steam.transform.position = Place(i, 0f);
+			MeshFilter filter = steam.AddComponent<MeshFilter>();
+			filter.sharedMesh = mesh;
+			steam.AddComponent<MeshCollider>();
+			return filter;
+		}
+
+		/// <summary>The mesh the covers share: the corners of a unit square lying flat.</summary>
+		static Mesh CoverMesh()
+		{
+			Mesh mesh = new Mesh();
+			mesh.vertices = new[]
+			{
+				new Vector3(-0.5f, 0f, -0.5f),
+				new Vector3(0.5f, 0f, -0.5f),
+				new Vector3(-0.5f, 0f, 0.5f),
+				new Vector3(0.5f, 0f, 0.5f)
+			};
+			mesh.RecalculateNormals();
+			return mesh;
+		}
+
+		/// <summary>The board under the covers: the slots manager with a tile for each prize given,
+		/// and its three slots.</summary>
+		static void Slots(Transform board, LotteryPrizes prizes)
+		{
+			GameObject slots = Asleep("Slots", board);
 			DailyRewardSlotsManager manager = slots.AddComponent<DailyRewardSlotsManager>();
-			manager.listAllItems = new List<DailyRewardItem> { Tile(PrizeItems.HealthSmall, slots.transform), Tile(PrizeItems.BaitMeat, slots.transform) };
-			manager.listBaits = new List<DailyRewardItem>();
-			manager.listCash = new List<DailyRewardItem> { Tile(PrizeItems.GoldSmall, slots.transform) };
+			manager.listAllItems = Tiles(prizes.items, slots.transform);
+			manager.listBaits = Tiles(prizes.baits, slots.transform);
+			manager.listCash = Tiles(prizes.cash, slots.transform);
 			manager.listSlotsTransfroms = new List<Transform>();
 			for (int i = 0; i < 3; i++)
 			{
 				Transform slot = new GameObject("Slot" + i).transform;
 				slot.parent = slots.transform;
-				slot.localPosition = new Vector3(-3f + 3f * i, 1f, 1f);
+				slot.localPosition = Place(i, 1f);
 				manager.listSlotsTransfroms.Add(slot);
 			}
 			slots.SetActive(true);
-
+		}
+
+		/// <summary>The "LotteryPrize" popup: the prize's name, a tile for each kind that can be won,
+		/// and the collect button, which also closes it.</summary>
+		static void PrizePopup(List<PrizeItems> kinds)
+		{
 			MenuWindow prizeWindow = Gui.Window("LotteryPrize", MenuWindowType.PopupWindow);
 			DailyRewardPrize prize = prizeWindow.gameObject.AddComponent<DailyRewardPrize>();
 			prize.prizeName = Text<exSpriteFont>(prizeWindow.transform);
-			prize.items = new List<DailyRewardItem>();
-			foreach (PrizeItems type in new[] { PrizeItems.HealthSmall, PrizeItems.BaitMeat, PrizeItems.GoldSmall })
-				prize.items.Add(Tile(type, prizeWindow.transform));
+			prize.items = Tiles(kinds, prizeWindow.transform);
 			Button collect = Gui.Button<Button>("Collect", prizeWindow.transform, new Vector3(0f, -2f, 0f));
 			collect.gameObject.AddComponent<CollectPrizeCommand>();
 			collect.gameObject.AddComponent<CloseMenuCommand>();
-			Gui.Window("NoTicketsPopup", MenuWindowType.PopupWindow);
-			Gui.Button<Button>("Lottery", Gui.menus.transform, new Vector3(0f, -4f, 0f)).gameObject.AddComponent<OpenPrizePopupCommand>();
-
+		}
+
+		/// <summary>The daily reward with its title, body, image and animation.</summary>
+		static DailyReward RewardTexts()
+		{
 			GameObject texts = new GameObject("DailyRewardTexts");
 			texts.SetActive(false);
 			DailyReward reward = texts.AddComponent<DailyReward>();
@@ -217,15 +281,37 @@
 			reward.image = Text<exSprite>(texts.transform);
 			reward.anim = texts.AddComponent<GameObjectAnimation>();
 			texts.SetActive(true);
-			board.gameObject.SetActive(false);
 			return reward;
 		}
 
-		static DailyRewardItem Tile(PrizeItems type, Transform parent)
-		{
-			GameObject go = new GameObject(type.ToString());
+		/// <summary>Place i of the lottery's board, x -3, 0, 3 at y 1: the covers and the slots under
+		/// them differ only in z.</summary>
+		static Vector3 Place(int i, float z)
+		{
+			return new Vector3(-3f + 3f * i, 1f, z);
+		}
+
+		/// <summary>An inactive child, for the caller to activate once its components are set
+		/// up.</summary>
+		static GameObject Asleep(string name, Transform parent)
+		{
+			GameObject go = new GameObject(name);
 			go.SetActive(false);
 			go.transform.parent = parent;
+			return go;
+		}
+
+		static List<DailyRewardItem> Tiles(IEnumerable<PrizeItems> types, Transform parent)
+		{
+			List<DailyRewardItem> tiles = new List<DailyRewardItem>();
+			foreach (PrizeItems type in types)
+				tiles.Add(Tile(type, parent));
+			return tiles;
+		}
+
+		static DailyRewardItem Tile(PrizeItems type, Transform parent)
+		{
+			GameObject go = Asleep(type.ToString(), parent);
 			go.AddComponent<BoxCollider>();
 			go.AddComponent<GameObjectAnimation>();
 			go.AddComponent<DailyRewardItem>().itemType = type;
@@ -244,6 +330,14 @@
 			}
 		}
 
+		/// <summary>The prize popup's tile for the kind, or null if the lottery was built without
+		/// it.</summary>
+		public static DailyRewardItem PrizeTile(PrizeItems type)
+		{
+			DailyRewardPrize prize = MenuManager.Instance.GetMenu("LotteryPrize").GetComponent<DailyRewardPrize>();
+			return prize.items.Find(tile => tile.itemType == type);
+		}
+
 		public static bool IsOpen(string menu)
 		{
 			return MenuManager.Instance.GetMenu(menu).CurrentMenuState == MenuWindow.MenuState.Open;
